When a child structure is refused as a support (Appui) child or as a relative-level child, the error says only what is expected. It does not say what was supplied. It does not name the parent, and it does not list which parent types would be accepted. Anyone fixing an imported organigramme or a form entry has to work this out by hand. The rejection messages should carry that context and keep their current wording as a prefix.

The two private validators, `EnsureValidAppui` and `EnsureValidNiveauRelatif`, are where most attachment attempts get refused. Both build their `DomainException` text from a small part of what they know. The Appui type refusal names only `child.TypeStructure`. The two level refusals name the child's `Sigle` and the expected level `parent.Niveau + 1`, but not the child's actual `Niveau`. The relative-type refusal names the two types, but neither structure's `Sigle`. It also omits the `parentsAdmis` list it has just computed and checked against. The caller learns that something is wrong but cannot tell which node was at fault or how to fix it.

This matters because `EnsureValidParentChild` runs both from the structure service and from organigramme validation, where a whole tree is checked node by node. In a tree, a message without sigles is close to useless. The domain layer has no logger and should not get one for this. The exception message is the diagnostic channel these rules already use, so I enrich the messages rather than add tracing.

I keep every existing sentence as the start of its message and only append context after it. Assertions on the exception type keep passing, and anyone matching on the start of the text is not broken. For the relative-type case I print `parentsAdmis` with `string.Join`. The list is already in hand, so the message cannot drift from the rule. For the Appui type case there is no list to reuse, because `EstTypeAdmisAppui` is a pattern match. I describe the admitted set in words, as the method's own comment does, and do not duplicate the enum values in a second place. The level messages add the actual level and the parent's sigle, type and level, so a wrong stored parent level shows up right away. The existing comment already warns that the parent's level is trusted as is.

Two examples show the difference. A Groupe "G1" at level 7 under a Compagnie "C1" at level 6 gives today "Une structure Groupe ne peut pas être rattachée à une structure Compagnie." With the change it also gives "(« G1 » sous « C1 »). Parents admis : SectionOperationnelle." A Bureau "B2" stored at level 5 under a Division "D1" at level 5 gives today "La structure « B2 » doit être au niveau 6 (parent + 1)." With the change it also gives "niveau actuel 5, parent « D1 » (Division) au niveau 5."

No condition, order of checks or exception type changes. Only the text differs. The guard `parentsAdmis.Count > 0` still protects the join, so an empty list never reaches the message. A test should check that the relative-type refusal message contains both sigles and each admitted parent type. It should also check that a level refusal contains the child's actual level.

@@ -294,12 +294,19 @@
         // The allowed support types are Unité tactique and the organic family. Fixed-level types
         // and the terrestrial or air combat types other than Unité tactique are refused as
         // support.
+        // The message keeps its original wording first and then names both structures, so a
+        // rejected node can be found in a large organigramme.
         if (!EstTypeAdmisAppui(child.TypeStructure))
-            throw new DomainException($"Le type {child.TypeStructure} ne peut pas être une structure d'appui.");
+            throw new DomainException(
+                $"Le type {child.TypeStructure} ne peut pas être une structure d'appui " +
+                $"(« {child.Sigle} » rattachée à « {parent.Sigle} » ({parent.TypeStructure})). " +
+                "Types admis en appui : Unité tactique et famille organique.");
         // This is the same parent + 1 rule that applies to hierarchy children, even though
         // NiveauAffiche shows the child at parent + 0.5.
         if (child.Niveau != parent.Niveau + 1)
-            throw new DomainException($"La structure d'appui « {child.Sigle} » doit être au niveau {parent.Niveau + 1} (parent + 1).");
+            throw new DomainException(
+                $"La structure d'appui « {child.Sigle} » doit être au niveau {parent.Niveau + 1} (parent + 1) ; " +
+                $"niveau actuel {child.Niveau}, parent « {parent.Sigle} » ({parent.TypeStructure}) au niveau {parent.Niveau}.");
     }
 
     /// <summary>
@@ -316,11 +323,18 @@
         // held only to the parent + 1 level rule. Every relative type currently has a non-empty
         // list, so a new relative type added to EstNiveauRelatif without a ParentsAdmis entry
         // would accept any parent type.
+        // The refusal lists the admitted parent types taken from the same list that was checked,
+        // so the message cannot drift from the rule.
         if (parentsAdmis.Count > 0 && !parentsAdmis.Contains(parent.TypeStructure))
-            throw new DomainException($"Une structure {child.TypeStructure} ne peut pas être rattachée à une structure {parent.TypeStructure}.");
+            throw new DomainException(
+                $"Une structure {child.TypeStructure} ne peut pas être rattachée à une structure {parent.TypeStructure} " +
+                $"(« {child.Sigle} » sous « {parent.Sigle} »). Parents admis : {string.Join(", ", parentsAdmis)}.");
         // The parent's stored level is used as is and is not recomputed. The check therefore holds
-        // only as far as the parent's own level is correct.
+        // only as far as the parent's own level is correct, which is why the message reports the
+        // parent's stored level alongside the child's.
         if (child.Niveau != parent.Niveau + 1)
-            throw new DomainException($"La structure « {child.Sigle} » doit être au niveau {parent.Niveau + 1} (parent + 1).");
+            throw new DomainException(
+                $"La structure « {child.Sigle} » doit être au niveau {parent.Niveau + 1} (parent + 1) ; " +
+                $"niveau actuel {child.Niveau}, parent « {parent.Sigle} » ({parent.TypeStructure}) au niveau {parent.Niveau}.");
     }
 }
